While the editable style is applied, selecting a Level cell in the custom identifier grid does nothing: focus stays on greyed-out cells and edit listeners hear no start or finish. Level should respond there as its neighbouring columns do, so edit state matches the selected cell.

SetFocusForAutoIncrementStartStopAndStepColumn dispatches on the caption of the selected column. Its first branch runs when FieldCaption allows editing and isAutoIncrementStartStopStepEditableStyleApplied is true, and its own summary says that Level gets no handling there. A user who moves from a Start cell to a Level cell therefore leaves EditOperations in whatever state the previous cell produced, and a LightGray Level cell keeps the selection although grey marks it as unavailable.

I add a Level case to that branch with its own helper. The cheaper option is to add Resources.Level to the Start, Stop and Step condition, but SetFocusForStartStopAndStepColumn probably judges the row by its FieldValue cell, so a grey Level cell next to a usable value would be missed. The helper reads the style of the Level cell itself. It redirects to FieldCaption, because that column is known to be editable in this branch. A cell without a custom style has a null Style, so the colour test needs that check first.

Take row 3 with AllowEdit true and a LightGray Level cell. Today the selection stays on Level and nothing is raised; with the new case it moves to FieldCaption in row 3 and OnEditOperationStarted is called. If the Level cell in row 3 is not grey and Auto Increment is unchecked, nothing is raised today, whereas OnEditOperationFinished is called afterwards. A checked box raises the start instead.

With AllowEdit false, a grey cell still redirects but starts no edit, and a checked row raises neither call. A cell whose Checkbox is CheckEnum.None counts as not checked and finishes the edit. The Select call probably re-enters the selection handler, which should be harmless because FieldCaption is not one of the captions tested in this branch, though that still has to be checked in the grid. Tests should pin down the grey, checked and unchecked cases, each with AllowEdit on and off, and an unstyled Level cell. The summary sentence that names Level as unhandled also has to change.

@@ -190,10 +190,31 @@
         }
 
         /// <summary>
+        /// Handles a Level selection while the editable style is applied. A LightGray Level cell
+        /// redirects to FieldCaption; otherwise the Auto Increment checkbox decides.
+        /// </summary>
+        private void SetFocusOnIdentifierColumnOnLevelColumnSelection(RangeEventArgs e)
+        {
+            CellRange cr = grdCustomId.GetCellRange(e.NewRange.r1, grdCustomId.Cols["Level"].Index);
+            if (cr.Style != null && cr.Style.BackColor == System.Drawing.Color.LightGray)
+            {
+                this.grdCustomId.Select(e.NewRange.r1, this.grdCustomId.Cols["FieldCaption"].Index);
+                if (AllowEdit)
+                    EditOperations.OnEditOperationStarted(this, null);
+                return;
+            }
+            cr = grdCustomId.GetCellRange(e.NewRange.r1, grdCustomId.Cols["Auto Increment"].Index);
+            if (cr.Checkbox != CheckEnum.Checked)
+                EditOperations.OnEditOperationFinished(this, null);
+            else if (AllowEdit)
+                EditOperations.OnEditOperationStarted(this, null);
+        }
+
+        /// <summary>
         /// Entry point that dispatches on the caption of the newly selected column, taken from c1
         /// of the new range. The first branch runs only when the FieldCaption column allows editing
         /// and isAutoIncrementStartStopStepEditableStyleApplied is true. Captions not listed in a
-        /// branch, such as Level in the first one, get no handling there.
+        /// branch get no handling there.
         /// </summary>
         private void SetFocusForAutoIncrementStartStopAndStepColumn(RangeEventArgs e)
         {
@@ -209,6 +230,10 @@
                     grdCustomId.Cols[e.NewRange.c1].Caption == Resources.Step)
                 {
                     SetFocusForStartStopAndStepColumn(e);
+                }
+                else if (grdCustomId.Cols[e.NewRange.c1].Caption == Resources.Level)
+                {
+                    SetFocusOnIdentifierColumnOnLevelColumnSelection(e);
                 }
             }
             else
